When an unhandled failure already has its dialog open, any other failure raised meanwhile gets no dialog at all, even if it is unrelated. A genuine fault that arrives in the same AggregateException as a timeout is also hidden as transient. Inner users therefore miss faults they are meant to see.

Every distinct, non-transient failure should get its dialog, one after another. Repeats of one already open or waiting should not add windows, and a burst must stay limited. Purely transient failures stay silent, but their suppression is now logged even while a dialog is open.

The dialog path is built around a single flag, `_showingExceptionDialog`. A caller that finds it at 1 returns, either at the early `Volatile.Read` or at the `Interlocked.Exchange` further down, and the exception it carries is forgotten as far as the dialog is concerned. The comment there says so openly: later exceptions are dropped until the flag is reset. The flag is reset only when `ShowAsync` completes, which for a modal dialog means after the user closes it.

That is a sensible guard against a pile of windows, but it makes no distinction between a repeat of the failure on screen and something entirely different. The first failure in a bad moment is often just the first symptom, and the one that explains it may come a second later while the user is still reading. The dialog exists so that inner users notice faults, and exactly then it goes blind.

There is a second way to lose a fault. `ShouldSuppressGlobalExceptionDialog` returns true if any exception in the whole tree is a network or timeout failure. For a single exception with a chain of causes that is right, because the timeout is the cause. For an AggregateException the children are siblings, and one timed-out request says nothing about a null reference that happens to travel beside it.

I want to keep the one-window-at-a-time behaviour and replace the drop with waiting. The simplest structure is a queue whose head stays in place while its dialog is open. Then a non-empty queue means the drain is already posted or running, and no separate flag is needed that could disagree with the queue. Whoever enqueues into an empty queue posts the callback, and everyone else only adds an entry. The callback peeks, shows, dequeues, and stops when nothing is left.

The check for an empty queue and the enqueue have to be one step, as do the dequeue and the decision to stop. Otherwise a failure could arrive just after the drain decides to end and sit there with nobody to show it. A plain lock around both covers this more clearly than a ConcurrentQueue combined with an interlocked flag. The lock is held only for a few in-memory operations and never across the await, so a raising thread cannot block behind an open dialog.

Repeats need care, because a fault in a layout or timer callback can be raised many times a second. Without a filter, closing one dialog would bring up the next identical one. So an entry is refused if an equal key is already open or waiting. The file has a suitable key in `CreateGlobalExceptionReportKey`, which joins a prefix, type name, message and stack trace. Its first parameter is called `apmSubname`, though any prefix works, so I rename it to `scope` and pass the source for dialogs. APM keys keep the same content.

I do not reuse the set of keys already sent to APM for this. That set answers whether a failure was ever reported, whereas the dialog needs to know whether the user has it in front of them or coming up. A failure that recurs after its dialog is closed opens a dialog today, and it should go on doing so.

An AggregateException needs its key built from its children. An aggregate handed over by the task scheduler has probably never been thrown itself, so its own stack trace would be null and two different faults with the same message would look alike. Joining the keys of the flattened children avoids that. The enumerator that splits aggregates for APM already does this, so I give it the neutral name `EnumerateFailures` and use it in all three roles. Building a key reads `Message` and `StackTrace`, which an exception type can override and get wrong, so the dialog key falls back to source and type name instead of throwing inside a global handler.

The queue also needs a bound. Many distinct failures at once would otherwise mean closing windows for minutes. I settle on five, counting the open one. A sixth distinct failure gets no dialog, but logging and APM reporting come before the dialog step, so it is not lost. The bound matters for the non-modal fallback as well, where `ShowAsync` returns at once and the drain opens the waiting windows in quick succession.

Take two examples. Suppose an InvalidOperationException has its dialog open and a FormatException arrives from a worker thread. At present the flag reads 1, the method returns, and the FormatException never appears. With the queue the count goes from 1 to 2, nothing new is posted, and the FormatException is shown when the first dialog closes. If the same InvalidOperationException arrives again with the same source, message and stack, the count stays at 1. Now take an AggregateException holding a TimeoutException and a NullReferenceException: the present test meets the timeout and returns true, so nothing is shown. The new test asks about each child, gets false for the NullReferenceException, and the dialog is queued with the whole aggregate.

For the suppression rule I keep the existing tree walk as it is, as `IsTransientFailure`, and put a small method above it that requires every carried failure to pass. For anything that is not an AggregateException there is just one failure, so the answer does not change. An aggregate without children must not count as transient merely because no child objects; it is not suppressed today, so the loop has to see at least one failure before it returns true.

Waiting introduces one new situation: the signed-in user can change between the moment a failure is raised and its turn on screen. The inner-user check therefore runs again right before each dialog, and an entry that no longer qualifies is dequeued without a window. That check and `ShowAsync` sit inside the same catch, so a dialog that fails to open costs only its own entry and the drain moves on.

Removing the early flag check has one visible side effect. A transient failure raised while a dialog is open currently returns before the suppression test; now it reaches the test and writes the informational lines saying the dialog was suppressed. I think that is more honest than silence. `App.axaml.cs` only calls `GlobalExceptionHandler.Register()`, so nothing changes for that caller.

Tests should pin down the order and the limits: two distinct failures give two dialogs in arrival order, never both modal at once; a repeat during the first gives none, and a repeat after closing gives a new one; a sixth distinct failure with five queued gives none; and a dialog that throws does not stop the next. For suppression, a lone timeout and an aggregate of only timeouts stay silent, while a mixed aggregate does not. `GlobalExceptionDialog` is called statically, so driving this from a unit test probably needs a seam that I leave for later.

@@ -4,12 +4,14 @@
  * report to APM, then possibly show GlobalExceptionDialog. APM reports are deduplicated for the
  * life of the process, and AggregateExceptions are first split into their flattened inner
  * exceptions. The dialog is shown only for inner users and skipped for transient network and
- * timeout failures. At most one dialog is pending at a time, guarded by an interlocked flag shared
- * by the raising thread and the UI thread.
+ * timeout failures. Dialogs are shown one after another: failures raised while one is open wait in a
+ * small bounded queue, shared under a lock by the raising thread and the UI thread. Repeats of a
+ * failure that is already open or waiting are not queued again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +36,11 @@
     /// <summary>APM subname：Task 未观察异常</summary>
     private const string TaskExceptionApmSubname = "TaskException";
     /// <summary>
+    /// Most failures that can be open or waiting in the dialog queue together. Beyond it a failure
+    /// gets no dialog, so a burst of different failures cannot bury the user in windows.
+    /// </summary>
+    private const int MaxQueuedExceptionDialogs = 5;
+    /// <summary>
     /// Set of keys already sent to APM. Entries are never removed, so an identical failure is
     /// reported once per process; only the key matters and the byte value is unused.
     /// </summary>
@@ -43,9 +50,19 @@
     /// </summary>
     private static int _registered;
     /// <summary>
-    /// 1 from the moment a dialog is claimed until the posted UI callback finishes, otherwise 0.
-    /// </summary>
-    private static int _showingExceptionDialog;
+    /// Guards every access to the dialog queue. Never held while a dialog is open.
+    /// </summary>
+    private static readonly object _exceptionDialogGate = new();
+    /// <summary>
+    /// Failures that are owed a dialog. The head stays in place while its dialog is open, so a
+    /// non-empty queue also means that the UI callback draining it is already posted or running.
+    /// </summary>
+    private static readonly Queue<ExceptionDialogRequest> _exceptionDialogQueue = new();
+
+    /// <summary>
+    /// One failure that is owed a dialog, with the key by which its repeats are recognised.
+    /// </summary>
+    private readonly record struct ExceptionDialogRequest(Exception Exception, string Source, string Key);
 
     internal static void Register()
     {
@@ -75,7 +92,7 @@
         {
             HandleGlobalException(args.Exception, "Dispatcher.UIThread.UnhandledException", UiExceptionApmSubname);
             // Marks the dispatcher exception as handled so that it stops here after it has been
-            // logged, reported and shown.
+            // logged, reported and offered to the dialog queue.
             args.Handled = true;
         };
     }
@@ -100,7 +117,7 @@
     {
         try
         {
-            foreach (Exception apmException in EnumerateApmReportExceptions(exception))
+            foreach (Exception apmException in EnumerateFailures(exception))
             {
                 string key = CreateGlobalExceptionReportKey(apmException, apmSubname);
                 // TryAdd returns false when the same key was added earlier. For example, a second
@@ -130,9 +147,7 @@
 
     private static void ShowExceptionDialogForInnerUser(Exception exception, string source)
     {
-        // The Volatile.Read is only a cheap pre-check before the suppression test. Two threads can
-        // both pass it, and the Exchange below decides which one proceeds.
-        if (!CurrentUser.IsInnerUser || Volatile.Read(in _showingExceptionDialog) != 0)
+        if (!CurrentUser.IsInnerUser)
         {
             return;
         }
@@ -151,34 +166,95 @@
             return;
         }
 
-        // Only the caller that swaps 0 for 1 posts a dialog, and later exceptions are dropped
-        // until the flag is reset.
-        if (Interlocked.Exchange(ref _showingExceptionDialog, 1) != 0)
+        var request = new ExceptionDialogRequest(exception, source, CreateExceptionDialogKey(exception, source));
+        if (!QueueExceptionDialog(request))
         {
             return;
         }
 
-        // The handler can run on any thread, so the window is created on the UI thread through
-        // Post.
-        Dispatcher.UIThread.Post(async () =>
-        {
+        // The handler can run on any thread, so the windows are created on the UI thread through
+        // Post. Only the caller that found the queue empty gets here, so one callback drains it.
+        Dispatcher.UIThread.Post(async () => await ShowQueuedExceptionDialogsAsync());
+    }
+
+    /// <summary>
+    /// Queues a failure unless the queue is full or the same failure is already open or waiting.
+    /// Returns true only if the queue was empty before, in which case the caller must start the UI
+    /// callback that drains it.
+    /// </summary>
+    private static bool QueueExceptionDialog(ExceptionDialogRequest request)
+    {
+        lock (_exceptionDialogGate)
+        {
+            if (_exceptionDialogQueue.Count >= MaxQueuedExceptionDialogs ||
+                _exceptionDialogQueue.Any(queued => string.Equals(queued.Key, request.Key, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            _exceptionDialogQueue.Enqueue(request);
+            return _exceptionDialogQueue.Count == 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued failures in arrival order until none is left. Runs on the UI thread.
+    /// </summary>
+    private static async Task ShowQueuedExceptionDialogsAsync()
+    {
+        bool hasNext = true;
+        while (hasNext)
+        {
+            ExceptionDialogRequest request;
+            lock (_exceptionDialogGate)
+            {
+                request = _exceptionDialogQueue.Peek();
+            }
+
             try
             {
-                await GlobalExceptionDialog.ShowAsync(exception, source);
+                // The user can change while a failure waits, so the check is repeated here.
+                if (CurrentUser.IsInnerUser)
+                {
+                    await GlobalExceptionDialog.ShowAsync(request.Exception, request.Source);
+                }
             }
             catch
             {
             }
-            finally
-            {
-                // Runs when ShowAsync completes. For a modal dialog that is after it closes, but
-                // for the non-modal fallback it is immediate, so the flag reopens right away.
-                Interlocked.Exchange(ref _showingExceptionDialog, 0);
-            }
-        });
-    }
-
-    private static IEnumerable<Exception> EnumerateApmReportExceptions(Exception exception)
+
+            // Reached when ShowAsync completes. For a modal dialog that is after it closes, but for
+            // the non-modal fallback it is immediate, so the next window opens right away.
+            // Removing the head and deciding to stop is one step, so no new failure is stranded.
+            lock (_exceptionDialogGate)
+            {
+                _exceptionDialogQueue.Dequeue();
+                hasNext = _exceptionDialogQueue.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the keys of all carried failures. The stack trace of an AggregateException itself can
+    /// be null, which would make different failures look alike.
+    /// </summary>
+    private static string CreateExceptionDialogKey(Exception exception, string source)
+    {
+        try
+        {
+            return string.Join("\n", EnumerateFailures(exception).Select(failure => CreateGlobalExceptionReportKey(failure, source)));
+        }
+        catch
+        {
+            // Message and StackTrace can be overridden and throw; a coarser key still works.
+            return source + "|" + exception.GetType().FullName;
+        }
+    }
+
+    /// <summary>
+    /// Yields the flattened inner exceptions of an AggregateException, or the exception itself.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateFailures(Exception exception)
     {
         if (exception is AggregateException aggregateException)
         {
@@ -194,13 +270,14 @@
     }
 
     /// <summary>
-    /// Keys join the subname, full type name, message and stack trace with "|". A null stack trace
-    /// adds nothing, so thrown and never-thrown instances of the same exception get different keys.
-    /// </summary>
-    private static string CreateGlobalExceptionReportKey(Exception exception, string apmSubname)
+    /// Keys join the scope, full type name, message and stack trace with "|". The scope is the APM
+    /// subname for reports and the source for dialogs. A null stack trace adds nothing, so thrown
+    /// and never-thrown instances of the same exception get different keys.
+    /// </summary>
+    private static string CreateGlobalExceptionReportKey(Exception exception, string scope)
     {
         return string.Concat(
-            apmSubname,
+            scope,
             "|",
             exception.GetType().FullName,
             "|",
@@ -210,12 +287,33 @@
     }
 
     /// <summary>
-    /// Returns true if any exception in the whole tree is a network or timeout failure. A
+    /// Returns true only if every carried failure is transient, so a real fault that arrives in the
+    /// same AggregateException as a timeout still gets its dialog. An AggregateException without
+    /// inner exceptions is not suppressed.
+    /// </summary>
+    private static bool ShouldSuppressGlobalExceptionDialog(Exception exception)
+    {
+        bool anyFailure = false;
+        foreach (Exception failure in EnumerateFailures(exception))
+        {
+            if (!IsTransientFailure(failure))
+            {
+                return false;
+            }
+
+            anyFailure = true;
+        }
+
+        return anyFailure;
+    }
+
+    /// <summary>
+    /// Returns true if any exception in the failure's tree is a network or timeout failure. A
     /// cancellation counts only when its direct inner exception is a timeout, HTTP or socket
     /// exception, or its message mentions HttpClient.Timeout. A bare OperationCanceledException
     /// with no inner exception therefore still shows the dialog.
     /// </summary>
-    private static bool ShouldSuppressGlobalExceptionDialog(Exception exception)
+    private static bool IsTransientFailure(Exception exception)
     {
         foreach (Exception current in EnumerateExceptions(exception))
         {
